The pencil and cutter in the chair-cutting scene have two fixed behaviours that cannot be tuned. How close the tool must come to the outline's first dot before it snaps is hard-wired to 0.2 units. And a tool released short of the target jumps straight back to its slot in a single frame, which looks abrupt next to the tweened motion elsewhere in the scene. Both should be adjustable per tool. By default, nothing should change: the same tolerance and an instant return, so existing scenes and tests behave as they do now.

Today `OnMouseDrag` moves the tool under the pointer and compares its world position with the target dot, which is the first dot of the current pass's outline. The test is a box of four strict comparisons, and each one carries the literal `0.2F`. When the tool is inside that box, the component removes itself and its collider, plays effects, and asks ChairCutting to walk the tool along the outline. If the pointer is released first, `OnMouseUp` sets `localPosition` back to `Pos` and `sortingOrder` back to `Sort` straight away.

That gives two gaps. The tolerance cannot be changed without editing four copies of one number in a long condition. A larger sprite or a younger player may need a looser catch. The return is also a teleport, even though the class already uses iTween: `OnMouseDown` calls `iTween.Stop(gameObject)`, so tweens on the tool are expected.

I want both as public fields with defaults that reproduce today's behaviour. `SnapRadius` starts at 0.2F. `ReturnTime` starts at 0, and 0 means an instant return. ChairCutting attaches the component with `AddComponent<DragCutting>()`, so an inspector value would not reach that cutter anyway. Public fields keep the door open for ChairCutting or a scene object to set them later. Meanwhile every existing caller gets exactly what it gets now.

The tolerance check moves into a small `OnTarget(Vector3 t)` helper that takes the target position and compares each axis against `SnapRadius`. The comparisons stay strict, so the behaviour at the edge is unchanged. This is cleaner than swapping the literal four times inside the long `if`, and the drag method reads as "if on target, hand over". One consequence worth noting in the field's comment: with strict comparisons, a `SnapRadius` of 0 or less never snaps. That is a way to make a tool undroppable, not a crash.

For the return, `OnMouseUp` still plays the release sound and restores the ghost dot's alpha exactly as before. When `ReturnTime` is above 0 it then starts `iTween.MoveTo` towards `Pos` with `islocal` true, because `Pos` was captured from `transform.localPosition` in `Start`. It uses a gentle ease-out and an `oncomplete` of `Landed`. When `ReturnTime` is 0 it calls `Landed` directly. `Landed` holds the two lines `OnMouseUp` ends with today: restore `sortingOrder` to `Sort` and set `localPosition` to `Pos`. The instant path therefore runs the very same statements in the same order as now. During a glide the tool keeps `sortingOrder` 50, so it does not slide underneath other sprites on its way home. `Landed` then puts the order back and pins the final position exactly, whatever rounding the tween leaves. The oncomplete message goes to the tool itself by default, and `SendMessage` reaches a private method, so `Landed` can stay private like the mouse handlers.

I considered returning the tool by lerping in `Update`. That would mean new state and a per-frame check in a class that otherwise has none. iTween is already the library this file leans on, and `OnMouseDown` already stops any tween on the object. So if the player grabs the tool mid-glide, the glide ends there and `Landed` never fires. The sorting order goes to 50 as usual, the offset is taken from wherever the tool currently is, and `Pos` is untouched, so the next release glides home correctly. The success path cannot collide with a pending glide either. The snap only happens during a drag, and the drag began with that `iTween.Stop`.

Example one: the scene test adds DragCutting to Cutter, drags it to (-1, 1), waits a second and prints it. With the defaults, the release sets `localPosition` to `Pos` and `sortingOrder` to `Sort` in the same frame, exactly as today. So the printed position is the home slot in both versions. Even with `ReturnTime` at 0.3 the tool would be home and restored well within that second.

Example two: the target dot is at (2, 1) and the tool sits at (2.15, 1.1). Today 2.15 lies between 1.8 and 2.2 and 1.1 lies between 0.8 and 1.2, so the tool snaps. With the default `SnapRadius` of 0.2F the result is identical. With `SnapRadius` 0.1F the x test fails, because 2.15 is not below 2.1, so there is no snap, and releasing sends the tool home.

A test should pin down three things. With defaults, release restores position and order in the same frame. With a positive `ReturnTime`, the tool is still at order 50 partway through and back at `Sort` and `Pos` after the time elapses. A tool dragged to just inside 0.2 snaps by default but not with a smaller radius. I also extend the class summary so the two options are documented where the rest of the behaviour is described.

@@ -6,7 +6,8 @@
 /// target and the tool always goes back. Pass k follows the outline Dot, LegDot, SmallDot,
 /// SeatLine, TLetDot or TBLine, and ChairCutting walks the tool along it from Pencile{k}M or
 /// Cutter{k}M. Targets: the outline's first dot, Dot1, LegDot1, SmallDot1, SeatLine1, TLetDot1
-/// and TBLine1.
+/// and TBLine1. SnapRadius sets how near the target the tool must come, and ReturnTime how long a
+/// released tool takes to glide home; the defaults, 0.2 and 0, snap as before and return at once.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class DragCutting : MonoBehaviour
@@ -15,6 +16,10 @@
     Vector3 offset;
     public Vector3 Pos;
     public int Sort;
+    /// <summary>How near the target, in world units on each axis, the tool must come to snap; 0 or less never snaps.</summary>
+    public float SnapRadius = 0.2F;
+    /// <summary>Seconds a released tool takes to glide back to Pos; 0 puts it back at once.</summary>
+    public float ReturnTime = 0;
     string[] Outlines = { "Dot", "LegDot", "SmallDot", "SeatLine", "TLetDot", "TBLine" };
 
     void Start()
@@ -44,8 +49,7 @@
         gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
         if (Pass() > 0)
         {
-            Vector3 t = GameObject.Find(Outlines[Pass() - 1] + 1).transform.position;
-            if (transform.position.x > t.x - 0.2F && transform.position.y > t.y - 0.2F && transform.position.x < t.x + 0.2F && transform.position.y < t.y + 0.2F)
+            if (OnTarget(GameObject.Find(Outlines[Pass() - 1] + 1).transform.position))
             {
                 Destroy(gameObject.GetComponent<DragCutting>());
                 Destroy(gameObject.GetComponent<BoxCollider>());
@@ -67,8 +71,30 @@
         {
             GameObject.Find(Outlines[Pass() - 1] + 1).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, gameObject.transform.name == "Pencil" ? 0 : 1);
         }
+        if (ReturnTime > 0)
+        {
+            // The tool stays above the rest until it is home; Landed then puts its order back.
+            iTween.MoveTo(gameObject, iTween.Hash("position", Pos, "islocal", true, "time", ReturnTime,
+                "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "Landed"));
+        }
+        else
+        {
+            Landed();
+        }
+    }
+
+    /// <summary>Puts the tool back in its slot and under the sprites it was under before.</summary>
+    void Landed()
+    {
         gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
         gameObject.transform.localPosition = Pos;
+    }
+
+    /// <summary>Whether the tool lies within SnapRadius of t on both axes.</summary>
+    bool OnTarget(Vector3 t)
+    {
+        return transform.position.x > t.x - SnapRadius && transform.position.y > t.y - SnapRadius
+            && transform.position.x < t.x + SnapRadius && transform.position.y < t.y + SnapRadius;
     }
 
     /// <summary>The latest pass whose flag is set for this tool, 1 to 6, or 0 where none is.</summary>
